The factory queries can list every driver factory whose Dante classification accepts a browsed device, and can pick the first generic driver without looking at the device, but nothing settles which single driver a browsed device should get. Each caller has to combine the two and invent its own precedence.

Provide one query that returns the driver type for given browsed properties. A specific accepting classification should win over a generic accepting one, any other generic factory is the last resort, and earlier factories win ties. Return null if nothing fits. Existing queries must keep their results.

The class comment describes three queries: classification to driver type, the factories whose Dante classification accepts given browsed properties, and the driver type of the first generic factory. The second can yield several candidates or none, and the third never looks at a device. Neither answers what one needs when a single device has been found on the network: which driver type it gets.

A caller can assemble that answer from the two, but the obvious way is subtly wrong. Taking the first accepted factory and falling back to the generic one ignores that the two properties are independent. The filter's Matches only checks that the classification is a DanteDeviceClassification and that CheckBrowsedDevice accepts the properties; it never reads IsGeneric. If a generic Dante classification accepts a device and stands earlier in the sequence than a specific one, the caller ends up with the generic driver although a better one is available.

So the precedence belongs beside these queries. I see four levels. A non-generic factory that accepts the device is best. A generic factory that accepts it comes next, since it at least recognises the device. A generic factory that does not accept it, or whose classification is not a Dante one at all, is the last resort, which is in keeping with the way ReplaceMemory already treats generic drivers. A non-generic factory that does not accept the device is never a candidate.

I put those levels in a small private enum declared in ascending order, and let BrowsedDeviceFilter rate one factory. The filter is the right home because it already holds the browsed properties and the acceptance rule, and the rating can call Matches instead of repeating the cast and the check. The new extension method, SelectDriverType, then walks the sequence once and keeps the best-rated factory. It replaces its candidate only on a strictly higher rating, so equals resolve to the earlier factory, the same tie rule ReplaceMemory documents.

The file suggests another route: run the accepting filter, look for a non-generic entry, then look for any entry, then call ReplaceMemory. That reads well, but it walks the caller's sequence more than once, which is wasteful if the sequence is lazy and could even give inconsistent answers if it creates factories on demand. Sorting by rating would also work, but it hides the tie rule in the stability of the sort. One loop with a comparison states both rules openly. It does check the remaining factories after a specific match; I accept that for the sake of a simpler loop.

Take a sequence of a generic non-Dante factory with type G, then two specific Dante factories with types S1 and S2 that both accept the device. Today ReplaceMemory gives G, and Matches is false, true, true, so two candidates remain and nobody chooses between them. With the new query G is rated as fallback, S1 then replaces it as specific, and S2 only equals S1, so the answer is S1. If both specific factories reject the device, the rating never rises above fallback and the answer is G, exactly what ReplaceMemory returns.

The middle level shows in another sequence: a generic non-Dante factory with type P, followed by a generic Dante factory with type Q that accepts the device. ReplaceMemory returns P because it takes the first generic one. The new query returns Q, because accepting the device outranks mere genericness. This difference is intended, and it is why I leave ReplaceMemory alone instead of rerouting it through the new rating: without a device it has nothing to compare.

At the edges, an empty sequence, or one with only specific factories that reject the device, leaves no candidate, and the method returns null as ReplaceMemory does when no factory is generic. Both arguments get the assertion style already used here. The rating reads IsGeneric directly on the classification, so it expects every factory to have one, just as ReplaceMemory does for each factory it examines. The comments at the top of the file and on the filter need to mention the new role; Matches itself keeps its body, so the accepting query is unaffected.

Tests should pin down the ordering above all: a specific match placed after an accepting generic one still wins, an accepting generic one beats an earlier generic one that does not accept, and two equal candidates resolve to the first. Beyond that, a device nobody accepts should give the same type as ReplaceMemory for the same factories, and null when none is generic. Callers that combine the two older queries by hand can probably move to this one, but that is a separate step and should be checked case by case, since their own precedence may differ.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that query a sequence of device driver factories. One maps each factory's
  * classification to its driver type, one keeps the factories whose Dante classification accepts
- * given browsed properties, and one picks the driver type of the first factory with a generic
- * classification.
+ * given browsed properties, one picks the driver type of the first factory with a generic
+ * classification, and one settles on a single driver type for a browsed device.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,53 @@
             return genericFactory == null ? null : genericFactory.DeviceType;
         }
 
+        /// <summary>
+        /// Picks the driver type for one browsed device. A specific classification that accepts the
+        /// device wins over a generic one that accepts it, and any other generic factory is the last
+        /// resort. Returns null when there is none of these.
+        /// </summary>
+        public static Type SelectDriverType(this IEnumerable<DeviceDriverFactory> deviceDriverFactories, BrowsedDeviceProperties browsedDeviceProperties)
+        {
+            PriroraAssert.Assert(deviceDriverFactories != null, "deviceDriverFactories != null");
+            PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
+
+            var filter = new BrowsedDeviceFilter { browsedDeviceProperties = browsedDeviceProperties };
+            DeviceDriverFactory bestFactory = null;
+            var bestMatch = BrowsedDeviceMatch.None;
+
+            foreach (var factory in deviceDriverFactories)
+            {
+                // Only a strictly better match replaces the candidate, so among equals the first in
+                // sequence order wins.
+                var match = filter.Rate(factory);
+                if (match > bestMatch)
+                {
+                    bestFactory = factory;
+                    bestMatch = match;
+                }
+            }
+
+            return bestFactory == null ? null : bestFactory.DeviceType;
+        }
+
         #endregion // Extension methods
 
         #region Nested types
 
         /// <summary>
-        /// Carries the browsed properties so Matches can be passed to Where as a method group.
+        /// How well a factory suits a browsed device, in ascending order of preference.
+        /// </summary>
+        private enum BrowsedDeviceMatch
+        {
+            None,
+            GenericFallback,
+            GenericAccepted,
+            Specific
+        }
+
+        /// <summary>
+        /// Carries the browsed properties so Matches can be passed to Where as a method group, and
+        /// rates single factories against them.
         /// </summary>
         private sealed class BrowsedDeviceFilter
         {
@@ -74,6 +115,16 @@
                 var deviceClassification = deviceDriverFactory.DeviceClassification as DanteDeviceClassification;
                 return deviceClassification != null && deviceClassification.CheckBrowsedDevice(browsedDeviceProperties);
             }
+
+            public BrowsedDeviceMatch Rate(DeviceDriverFactory deviceDriverFactory)
+            {
+                var isGeneric = deviceDriverFactory.DeviceClassification.IsGeneric;
+                if (Matches(deviceDriverFactory))
+                    return isGeneric ? BrowsedDeviceMatch.GenericAccepted : BrowsedDeviceMatch.Specific;
+
+                // A generic factory stays usable even when it does not accept the device itself.
+                return isGeneric ? BrowsedDeviceMatch.GenericFallback : BrowsedDeviceMatch.None;
+            }
             #endregion // Event Sinks
         }
 
